A concentrator copy of an ECF's daily summary takes its COO ranges, GT readings and totals as they come, and offers no way to tell whether they agree. A final counter below its initial one, a gross total that does not match the GT movement, or cancellations and discounts above the gross total look like any good record. Let a summary report such contradictions as readable messages in Portuguese, one per problem, and none when the figures agree. Missing readings must not raise false alarms. Creating and storing summaries must work as before, with nothing refused or corrected.

The class is a flat holder. cooFiscalInicial and cooFiscalFinal, gtInicial and gtFinal, totalBruto and the non-fiscal COO pair are independent auto-properties with no relation stated between them. The header says that the copy constructor takes every value from the source except the ECF number, so whatever the point of sale recorded arrives unexamined.

These figures are not independent, though. A counter range should not run backwards, the grand total of an ECF only accumulates, and the gross total of the day is the distance between the two GT readings. Each copy therefore already carries enough to check itself, without a query or a second record. The need is only for something that performs the comparison and says in words what does not fit.

I want that as a method on the entity, ListarDivergencias, returning a list of strings. A boolean would be smaller, but it would leave the person looking at a bad day to work out which figures clash. A list also lets several problems in one record surface together, in a fixed order: fiscal COO, non-fiscal COO, GT, then deductions.

The tempting alternative is to check in the copy constructor and throw. I reject it because TransacaoService builds these objects while it fills a ConcentracaoDTO, and an exception there would probably stop the concentration of a whole transaction over one odd reading. A fiscal figure is also not ours to adjust, so the method only reads. Whether and where the service shows the messages is a separate decision.

It is a method and not a read-only property for a reason. Every member here is virtual and there is a CrudDao over this type, so an object-relational mapper probably sits behind it. A new property could be taken for a column under some mapping styles, while a method cannot. I keep the public method virtual like its neighbours, and the helpers private.

Nulls need care, since all the figures being compared are nullable. For the COO pairs, the lifted comparison final < inicial is false when either side is null, so an incomplete range gives no message. The GT movement is a nullable subtraction, so it becomes null when either reading is missing. Neither the backwards test nor the comparison with totalBruto then fires. That suits the aim: absence is not contradiction.

The deductions are treated differently. I add icmsCancelamento, icmsDesconto, issCancelamento and issDesconto, counting a missing one as zero, because a shop without ISS movement may well leave those fields empty and that should not switch the check off. If totalBruto itself is null, the comparison is false and nothing is reported. Surcharges stay out of the sum, as they do not reduce the gross figure.

Take a summary with cooFiscalInicial 1200, cooFiscalFinal 1150, gtInicial 50000.00, gtFinal 51000.00 and totalBruto 900.00, with the rest null. Today it is simply an object with those values, and nothing in it hints at trouble. With the new method the list holds two messages: one that the final fiscal COO 1150 is lower than the initial 1200, and one that the gross total 900.00 differs from the GT movement of 1000.00. If totalBruto is 1000.00 and the final COO is 1250, the list is empty.

A second case shows why the GT tests are chained. With gtInicial 1000.00, gtFinal 400.00, totalBruto 500.00, icmsCancelamento 300.00 and issDesconto 250.00, the movement is -600.00. Comparing the gross total with a negative movement would only repeat the same fault in other words, so the backwards GT is reported and that comparison is skipped. The deductions come to 550.00, which exceeds 500.00, so a second message follows. The two findings are separate and both deserve to appear.

One limit has to be written down. COO and GT are finite counters on the device, and a counter that restarts within the day legitimately ends below where it began. The record holds nothing that distinguishes this from a bad reading, so it will be reported. That is acceptable because a message is a prompt to look and not a refusal, and the method's comment says so. Guessing a rollover from the size of the gap would need a limit that nothing here supplies.

The comparisons are exact, with no tolerance. The amounts are decimal, so subtracting two readings brings no binary rounding, and a difference of one cent is a real difference. For the same reason the messages print the values without a rounding format, as otherwise a small discrepancy could show two equal numbers. The decimal separator follows the current culture, which is right for text meant for people; a test should compare against formatted values or fix the culture. I keep the wording free of accented letters so that it does not depend on how the source is encoded.

Tests should pin down an empty list for a default object and for a coherent one, each message on its own, equal initial and final counters passing, deductions equal to the gross total passing, and half-filled pairs staying silent. They should also cover the two combined examples with the order of messages, and check that the properties hold the same values after the call. Identity is untouched: the hash expression remains the one built from transacaoId and numeroSequencialEcf. The comments on the related properties and in the header should state the relations, so that whoever fills these fields knows what is expected of them.

@@ -4,6 +4,8 @@
  * MapaResumoAliquotas as a MapaResumoAliquotasConcentrador that points back to this object.
  * Identity is the pair transacaoId and numeroSequencialEcf, so the same transaction read from two
  * ECFs gives two distinct objects.
+ * The copy is taken as it comes, without validation. ListarDivergencias compares the counters and
+ * totals with each other afterwards and describes what does not agree; it never changes a value.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,14 @@
         /// </summary>
         public virtual int transacaoId { get; set; }
         public virtual int numeroSequencialEcf { get; set; }
+        /// <summary>
+        /// Start of the fiscal COO range; ListarDivergencias reports a cooFiscalFinal below it.
+        /// </summary>
         public virtual int? cooFiscalInicial { get; set; }
         public virtual int? cooFiscalFinal { get; set; }
+        /// <summary>
+        /// GT reading at the start of the movement; gtFinal is expected to be equal or higher.
+        /// </summary>
         public virtual decimal? gtInicial { get; set; }
         public virtual decimal? gtFinal { get; set; }
         public virtual int? crz { get; set; }
@@ -32,6 +40,10 @@
         public virtual decimal? icmsSubstituicaoTributaria { get; set; }
         public virtual DateTime reducaoDataEmissao { get; set; }
         public virtual string reducaoHoraEmissao { get; set; }
+        /// <summary>
+        /// Expected to equal gtFinal minus gtInicial, and to cover the ICMS and ISS cancellations
+        /// and discounts; ListarDivergencias reports when it does not.
+        /// </summary>
         public virtual decimal? totalBruto { get; set; }
         public virtual int? reducacaoCoo { get; set; }
         public virtual string reducacaoTipoEmissao { get; set; }
@@ -42,6 +54,9 @@
         public virtual decimal? issIsento { get; set; }
         public virtual decimal? issNaoIncidente { get; set; }
         public virtual decimal? issSubstituicaoTributaria { get; set; }
+        /// <summary>
+        /// Start of the non-fiscal COO range; ListarDivergencias reports a cooNaoFiscalFinal below it.
+        /// </summary>
         public virtual int? cooNaoFiscalInicial { get; set; }
         public virtual int? cooNaoFiscalFinal { get; set; }
         public virtual int? cooPrimeiroComprovanteNaoFiscal { get; set; }
@@ -100,6 +115,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns one message per contradiction between the counters and totals, or an empty list
+        /// when there is none. A comparison that lacks a reading is skipped. A counter that
+        /// restarted on the device is reported too, since the record cannot tell it from an error.
+        /// </summary>
+        public virtual IList<string> ListarDivergencias()
+        {
+            List<string> divergencias = new List<string>();
+            VerificarFaixaCoo("COO fiscal", this.cooFiscalInicial, this.cooFiscalFinal, divergencias);
+            VerificarFaixaCoo("COO nao fiscal", this.cooNaoFiscalInicial, this.cooNaoFiscalFinal, divergencias);
+            VerificarTotais(divergencias);
+            return divergencias;
+        }
+
+        private void VerificarTotais(List<string> divergencias)
+        {
+            // Null when either reading is missing, which makes both GT checks below false.
+            decimal? movimentoGt = this.gtFinal - this.gtInicial;
+            if (movimentoGt < 0)
+            {
+                divergencias.Add(string.Format("GT final ({0}) menor que o GT inicial ({1}).",
+                    this.gtFinal, this.gtInicial));
+            }
+            else if (movimentoGt != null && this.totalBruto != null && this.totalBruto != movimentoGt)
+            {
+                divergencias.Add(string.Format("Total bruto ({0}) difere do movimento do GT ({1}).",
+                    this.totalBruto, movimentoGt));
+            }
+
+            // A missing deduction counts as zero; a missing totalBruto makes the comparison false.
+            decimal deducoes = (this.icmsCancelamento ?? 0) + (this.icmsDesconto ?? 0) +
+                (this.issCancelamento ?? 0) + (this.issDesconto ?? 0);
+            if (deducoes > this.totalBruto)
+            {
+                divergencias.Add(string.Format("Cancelamentos e descontos ({0}) superam o total bruto ({1}).",
+                    deducoes, this.totalBruto));
+            }
+        }
+
         public override bool Equals(object obj)
         {
             // Null, or an object of any other type, becomes null through the as cast, so the
@@ -116,5 +170,15 @@
             return (transacaoId + (numeroSequencialEcf * 27)).GetHashCode();
         }
 
+        private static void VerificarFaixaCoo(string descricao, int? inicial, int? final, List<string> divergencias)
+        {
+            // False when either end is null, so an incomplete range gives no message.
+            if (final < inicial)
+            {
+                divergencias.Add(string.Format("{0} final ({1}) menor que o inicial ({2}).",
+                    descricao, final, inicial));
+            }
+        }
+
     }
 }
